The setup for these console tests is spread out. Each test creates a folder, passes it into the config writer, runs the program on the result, then rebuilds the output path by hand and rereads the log from disk. The output file name is therefore spelled out in the config helper and again in every test. The rejection test only checks that no such file exists, so if the names drifted apart it would still pass and prove nothing. Make a run a single step that gives each test what it needs to check, keeping every input and assertion as it is.

Both tests follow the same sequence. They call NewDir for a folder, hand it to WriteConfig along with the input XML, pass the resulting config path to RunMain, and then go back to the folder to find what the run left behind. Only the input XML and the assertions differ. The rest is wiring that a reader has to get through before reaching the point of the test, and the nested RunMain(WriteConfig(dir, ...)) call puts the actual run on the outside of a long string expression.

The part that bothers me most is the output path. WriteConfig puts Path.Combine(dir, "out.xml") into the config, and each test then builds the same expression again. Nothing ties the three spellings together. In WholeRunReplacesTagsAndExpandsForeach a mismatch would be noisy, because output.Load would not find the file. In UnclosedTagIsRejectedAndLogged it would be silent, because the assertion is Assert.False(File.Exists(...)), and a path nobody writes to always satisfies that.

Take a concrete case. Suppose the temporary folder is /tmp/x and someone changes the config value to /tmp/x/result.xml. Under the present lines the rejection test still looks for /tmp/x/out.xml, finds nothing, and passes even if the program wrongly saved a result.xml. With the path built once and returned from the run, the config and the assertion both hold /tmp/x/result.xml, so a wrongly saved file is caught. With the name as it stands, both versions look at /tmp/x/out.xml and give the same verdict.

So I want one helper, Run, that takes the input XML and does the whole sequence: make the Guid-named folder, write in.xml and run.tagxcfg, call RunMain, and return the output path together with the log lines. WriteConfig, NewDir and Log each exist only to serve that sequence, so they fold into it. RunMain stays separate, since reflection and restoring the working directory in finally are a different concern from preparing files.

A smaller option is to keep the three helpers and add one more that maps a folder to its output path. That would cure the repeated name but leave every test threading dir through the same steps, and a new test could still skip the helper and write the name out. Another is to return a loaded XmlDocument instead of a path, which would suit the first test but not the second, where the whole point is that there is no document to load. The path serves both. For the return type, a tuple with the names OutputPath and Log is enough: there are two values, each test deconstructs them on the spot, and a dedicated type would add more lines than meaning.

The log needs a little care. Today Log() reads log.txt from the base directory each time an assertion asks for it, twice in the rejection test. Run reads it once, straight after RunMain returns, so both of that test's log assertions look at the same snapshot. The file is shared rather than placed in the per-run folder, so reading it as close to the run as possible is if anything the safer moment. The existing remark that Main writes the log beside the executable still explains why the path is not under dir, so it moves to that line.

One ordering detail changes. In the rejection test the File.Exists assertion currently comes before the first read of the log, whereas now the log is read before any assertion. If log.txt were missing altogether, the test would fail on the read instead of reaching the file check first. It fails either way, and a run that writes no log is broken for both tests. If Main throws, RunMain still passes the exception on and neither the log nor the output is looked at, as is the case now.

The test inputs must come through untouched. The strings contain the '^', 'ˇ' and '~' operators and the $n$ and $k$ placeholders, and the expected values depend on them exactly. For the first test the target must still be Knight, the bonus text Orc and the last log line "Game xml saved."; for the second, the invalid tag message and "Exception occured while substituting tags." must still be matched letter for letter, including that spelling. Only the call around the strings changes.

No new test is needed, since the two existing ones exercise the helper from both sides: one loads the file at the returned path, the other requires that it is absent. Together they pin down that the path handed back is the one the program was told to use, and that the log lines belong to a finished run. The folder is still fresh for every call, so a leftover output file from another run cannot affect either of them.

@@ -23,41 +23,45 @@
         finally { Environment.CurrentDirectory = cwd; }
     }
 
-    static string WriteConfig(string dir, string inputXml)
+    /// <summary>
+    /// Runs Main once on the given input XML and returns the output path named in the config and
+    /// the log lines as they stand after the run. Each run gets its own Guid-named folder, which
+    /// keeps each run's in.xml and out.xml apart.
+    /// </summary>
+    static (string OutputPath, string[] Log) Run(string inputXml)
     {
-        File.WriteAllText(Path.Combine(dir, "in.xml"), inputXml);
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(dir);
+        string inputPath = Path.Combine(dir, "in.xml");
+        string outputPath = Path.Combine(dir, "out.xml");
         string cfg = Path.Combine(dir, "run.tagxcfg");
+        File.WriteAllText(inputPath, inputXml);
         File.WriteAllText(cfg, "<config>" +
-            "<cfg key='input xml path' value='" + Path.Combine(dir, "in.xml") + "'/>" +
-            "<cfg key='output xml path' value='" + Path.Combine(dir, "out.xml") + "'/></config>");
-        return cfg;
+            "<cfg key='input xml path' value='" + inputPath + "'/>" +
+            "<cfg key='output xml path' value='" + outputPath + "'/></config>");
+
+        RunMain(cfg);
+
+        // Main writes log.txt beside the executable (it moves there before loading the input).
+        string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt");
+        return (outputPath, File.ReadAllLines(logPath));
     }
-
-    /// <summary>
-    /// Each test gets its own Guid-named folder, which keeps each run's in.xml and out.xml apart.
-    /// </summary>
-    static string NewDir() =>
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-
-    // Main writes log.txt beside the executable (it moves there before loading the input).
-    static string[] Log() => File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt"));
 
     [Fact]
     public void WholeRunReplacesTagsAndExpandsForeach()
     {
-        string dir = NewDir();
         // Knight is both human and melee, so '^' leaves only Knight. Melee or ranged gives Knight,
         // Archer and Orc, and removing human leaves Orc. The foreach crosses n=1:2 with k=a:b,
         // with n outermost.
-        RunMain(WriteConfig(dir, "<game>" +
+        var (outputPath, log) = Run("<game>" +
             "<unit attachTo='Knight'><tag name='melee'/><tag name='human'/></unit>" +
             "<unit attachTo='Archer'><tag name='ranged'/><tag name='human'/></unit>" +
             "<unit attachTo='Orc'><tag name='melee'/></unit>" +
             "<bonus target='@human^melee@'>@(meleeˇranged)~human@</bonus>" +
-            "<level foreach='n=1:2;k=a:b' id='L$n$$k$'>@ranged@ $k$</level></game>"));
+            "<level foreach='n=1:2;k=a:b' id='L$n$$k$'>@ranged@ $k$</level></game>");
 
         var output = new XmlDocument();
-        output.Load(Path.Combine(dir, "out.xml"));
+        output.Load(outputPath);
         Assert.Empty(output.SelectNodes("//tag"));
         Assert.Equal("Knight", output.SelectSingleNode("/game/bonus/@target").Value);
         Assert.Equal("Orc", output.SelectSingleNode("/game/bonus").InnerText);
@@ -66,19 +70,19 @@
         // The fourth level has k=b, and its @ranged@ becomes Archer, the only ranged unit.
         Assert.Equal("Archer b", levels[3].InnerText);
         Assert.All(levels, l => Assert.Null(l.Attributes["foreach"]));
-        Assert.Equal("Game xml saved.", Log().Last());
+        Assert.Equal("Game xml saved.", log.Last());
     }
 
     [Fact]
     public void UnclosedTagIsRejectedAndLogged()
     {
-        string dir = NewDir();
         // '@melee' has no closing '@'.
-        RunMain(WriteConfig(dir, "<game><unit attachTo='Orc'><tag name='melee'/></unit><bonus>@melee</bonus></game>"));
+        var (outputPath, log) = Run(
+            "<game><unit attachTo='Orc'><tag name='melee'/></unit><bonus>@melee</bonus></game>");
 
         // The failed substitution ends the run before anything is saved.
-        Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
-        Assert.Contains("ERROR: invalid tag at >@melee<. Use @tag@.", Log());
-        Assert.Equal("Exception occured while substituting tags.", Log().Last());
+        Assert.False(File.Exists(outputPath));
+        Assert.Contains("ERROR: invalid tag at >@melee<. Use @tag@.", log);
+        Assert.Equal("Exception occured while substituting tags.", log.Last());
     }
 }
